Rebuilding a form's inputs from a style code piles up controls. A form can be given its style code more than once. The query-condition form, for example, calls `BuildInputs` every time its style property is set. Each call appends new inputs without dropping the old ones. The stale inputs stay on the panel and in the validation and default-reset lists, and an old grid stays on the form. Building from a style code should replace what the previous build produced, so the form shows, resets and validates only the inputs of the current style.

`BuildInputs` walks the "Input" style rows for a style code and creates one control per row. Every non-grid control goes into the `Inputs` list and onto `InputPanel`. Read-only text inputs also go into `ReadOnlyInputs`. The last `GridInput` is returned for the caller to place. Nothing at the top of the method looks at what an earlier call left behind. The lists are only ever appended to, and the panel only ever gains controls.

That matters because the method is not a one-shot constructor step. `FrmQueryConditionInput` calls it from a property setter (`set { inputControlsStylesCode = value; BuildInputs(value); }`). `FrmBill` and `FrmBillDataSourceConsult` assign `grid = BuildInputs(value)`, probably also from a setter. Any form whose style code is set a second time, whether to switch layouts or because initialisation sets it twice, ends up with both generations of controls.

Take a style with three text inputs, one of them required, and then a second style with two inputs. Under the present lines, after the second call `Inputs` holds five controls and the panel shows five. `InputControlResume` writes defaults into all five. `InputValidity` still stops on the old required field if it is empty, even though it belongs to a layout the user is no longer meant to fill. The query form builds its title from the inputs with `Label` and `GetValue`, so old fields leak into it as well. `FindControl` can also find a stale control first when both styles use the same `Name`, so the value the form reads may not be the one the user typed. With the new lines, the second call first removes and disposes the three old inputs and clears both lists. `Inputs` then holds exactly the two new controls.

The grid has the same problem in a different shape. The caller adds the returned grid to its own controls, and a second call returns a new grid that the caller adds too. The old one stays docked `Fill` underneath, still alive and still loaded with the old column style. `FrmBase` does not keep a reference to it today, so it cannot clean it up. I am adding a private field that remembers the grid returned by the last call. On the next call it is disposed. `Control.Dispose` removes the control from whatever parent it was added to, so I don't need to know which container the caller used. Callers overwrite their `grid` variable with the new return value, so nobody is left holding the disposed one. It is probably worth checking that no subclass keeps a second reference to the old grid, for example through event handlers it wired to it.

I put the cleanup in a small private method called at the very start of `BuildInputs`, not spread inline. The method removes each control in `Inputs` from `InputPanel`, disposes it, clears `Inputs` and `ReadOnlyInputs`, and disposes the remembered grid. Panel layout is suspended around the removals so the auto-sized panel doesn't relayout once per control. I deliberately clear only the controls that came from `Inputs` and do not call `InputPanel.Controls.Clear()`. A subclass might put something of its own on that panel, and a blanket clear would take it away without disposing it. Going through `Inputs` touches exactly what `BuildInputs` created.

One alternative the code suggests is to skip the build when the style code has not changed. That would hide the duplicate-set case but not the real layout switch, and `FrmBase` does not store the code anyway. Another is to have each caller clean up before calling. That puts the same bookkeeping in three forms, and the caller cannot reach the panel's contents in a principled way. The base class created these controls, so the base class should retire them.

A smaller related leak sits inside a single call. When a style contains more than one `GridInput` row, each row creates a grid and loads its column style, and every grid but the last is simply dropped. The existing comment says only the last one is returned. I keep that rule but dispose the earlier grid when the next one replaces it, so a single call doesn't leak either. The returned value does not change, and the dropped grids were never added anywhere, so disposing them has no visible effect.

The grid reference is recorded at the end of the method, next to `Controls.Add(InputPanel)` and `InputControlResume()`. When a style has no grid row, `grid` stays null and the field becomes null, so a later call has nothing to dispose. `Controls.Add(InputPanel)` runs on every call, as it does now. Adding a control that is already a child is harmless, so that line stays as it is.

Edge cases. On the first call everything is empty, and the cleanup does nothing. Inputs the user had typed into are thrown away on rebuild. That is intended, since they belong to the old layout, and `InputControlResume` fills the new ones with their style defaults as before. Focus may be inside a disposed input. WinForms moves focus away when a focused child is disposed, so that is acceptable. `ReadOnlyInputs` is cleared alongside `Inputs`. `FrmBill` probably walks it when it switches between new and edit states, and it must not touch disposed text boxes. If a subclass adds its own controls to `Inputs` by hand, they would now be disposed on rebuild. I believe no subclass does this, but it still has to be checked.

Several comments need adjusting. The summary of `BuildInputs` now says that a repeated call replaces the previous build. The comment about only the last grid being returned now mentions that an earlier grid is disposed. The new field and the new method each get a short comment in the file's style, with a Chinese summary on the method and a `//` note on the field. Nothing callers use changes signature or name. `Inputs`, `ReadOnlyInputs`, `InputPanel`, `GetValue`, `SetValue`, `Label` and `InputValidity` keep their behaviour for a form that builds once.

A test should build a form from one style code and then from another with fewer inputs. It should assert that `Inputs.Count` and `InputPanel.Controls.Count` equal the second style's non-grid row count, and that `FindControl` on a name only in the first style returns null. It should check that the first grid `IsDisposed` and no longer has a parent. With a required empty field only in the first style, `InputValidity` should return true after the switch. It should also check that `ReadOnlyInputs` holds only controls from the second style. A single build should produce exactly what it produces today.

@@ -18,6 +18,8 @@
 		//样式中只读的输入
 		protected readonly List<Control> ReadOnlyInputs = new List<Control>();
 		protected readonly FlowLayoutPanel InputPanel = new FlowLayoutPanel();
+		//上次生成并返回的表格，重新生成时释放
+		private GridInput builtGrid;
 
 		public FrmBase()
 		{
@@ -36,12 +38,16 @@
 		}
 
 		/// <summary>
-		/// 按样式代码生成输入控件，返回样式中的表格
+		/// 按样式代码生成输入控件，返回样式中的表格；重复调用时替换上次生成的控件
 		/// </summary>
 		protected GridInput BuildInputs(string stylesCode)
 		{
+			// A style code can be set more than once, so whatever an earlier call built is
+			// dropped first; otherwise the old inputs stay in Inputs and on the panel.
+			ClearBuiltInputs();
 			// Only the last GridInput row is returned. The grid is kept out of Inputs and the
-			// panel, so the caller must add it.
+			// panel, so the caller must add it. A grid returned by an earlier call is disposed,
+			// which takes it off the form it was added to.
 			GridInput grid = null;
 			foreach (DataRow style in Styles.Rows(this, "Input", stylesCode))
 			{
@@ -49,6 +55,9 @@
 				switch (Styles.Text(style, "ControlType"))
 				{
 					case "GridInput":
+						// An earlier grid row in the same style is replaced and never added anywhere.
+						if (grid != null)
+							grid.Dispose();
 						grid = new GridInput();
 						grid.Dock = DockStyle.Fill;
 						grid.LoadStyle(Styles.Rows(this, "Column", stylesCode));
@@ -96,8 +105,32 @@
 			}
 			// Defaults are applied once all inputs exist, so a new form opens already filled.
 			Controls.Add(InputPanel);
+			builtGrid = grid;
 			InputControlResume();
 			return grid;
+		}
+
+		/// <summary>
+		/// 释放上次按样式生成的输入控件及表格
+		/// </summary>
+		private void ClearBuiltInputs()
+		{
+			// Only controls that BuildInputs created are removed; anything else on the panel stays.
+			InputPanel.SuspendLayout();
+			foreach (Control input in Inputs)
+			{
+				InputPanel.Controls.Remove(input);
+				input.Dispose();
+			}
+			InputPanel.ResumeLayout();
+			Inputs.Clear();
+			ReadOnlyInputs.Clear();
+			// Disposing the grid also removes it from the container the caller added it to.
+			if (builtGrid != null)
+			{
+				builtGrid.Dispose();
+				builtGrid = null;
+			}
 		}
 
 		/// <summary>
